Importing the data mappings of an AUTOSAR 4.0.3 system loses port links. A sender-receiver mapping records its port only if the port reference precedes the system signal reference. A client-server mapping that names several consumed service instances links its required port to the last one only. The missing links leave later steps with incomplete data, and nothing reports it. Each data mapping should be read completely before anything is recorded, so that neither the order nor the number of references matters. The four mapping importers should also share one traversal, keeping their signatures and return values.

The four mapping importers each carry the same reading loop: call Read unless the previous child was skipped, dispatch on the child's name, skip unknown children, and stop at the closing tag of the mapping. Only the switch in the middle differs. The loop is subtle, because Skip already places the reader on the next node and a further Read would lose that node. Having four copies of such a loop is a poor base for correcting how the mappings are interpreted.

The first fault is in ImportSenderReceiverToSystemMapping. Its SYSTEM-SIGNAL-REF case does more than store the reference: it also checks the port variables on the spot and breaks out if either is still empty. The existing comment admits that the port reference has to appear first. Nothing comes back to the question once the rest of the mapping has been read, so a port that arrives later is parsed and then forgotten.

Take a mapping that holds SYSTEM-SIGNAL-REF with /Sig/Speed, followed by a DATA-ELEMENT-IREF whose CONTEXT-PORT-REF is /Swc/Out with DEST P-PORT-PROTOTYPE and whose TARGET-DATA-PROTOTYPE-REF is /If/Speed. Today portPrototypeOrDataPrototype is null when the signal is read, so SystemSignalToPortPrototypes gets nothing. With Services enabled, CachedSystemSignalToPPortPrototypeAndEvent gets nothing either. The data element is still available after the loop, so CachedSystemSignalBaseToSenderReceiver can receive /If/Speed. The signal ends up half linked.

If recording happens after the loop instead, the same mapping yields the pair P-PORT-PROTOTYPE and /Swc/Out for /Sig/Speed. With Services enabled it also yields /Swc/Out together with /If/Speed, unless that signal already has an entry. A mapping that lists the port first gives the same pair as it does now, because all the values are known at both points.

The second fault is in ImportClientServerToSignalMapping. SERVICE-INSTANCE-REFS is a wrapper with a plural name, and the loop steps into it, yet each accepted SERVICE-INSTANCE-REF overwrites the single variable serviceInstanceRef. Suppose a mapping has a target operation, the required port /Swc/In and two consumed instances that resolve to /Svc/A and /Svc/B. Then CachedRequiredSomeipServiceInstanceToRPortPrototype gets the port under /Svc/B only. I want it under both, so the references have to be collected in a list and the port recorded for each of them.

The overwriting has a second consequence. If /Svc/A resolves and a later consumed instance resolves to null or empty, the good reference is lost and the code falls into the else branch, which records the port per call and return signal. Collecting only the non-empty results means that /Svc/A survives and the port is recorded for it. The rule that a known service instance takes precedence over the signals stays as it is; it simply no longer depends on which reference comes last.

Both faults have the same cause, namely that a mapping is interpreted while it is still being read, or squeezed into one slot. I could patch the sender-receiver case alone by repeating the port check in the CONTEXT-PORT-REF case, but the recording would then exist twice. Gathering first and recording once is simpler, and it is how the trigger and signal group importers already behave.

For the traversal I put the common loop into a private method, ReadMappingChildren, which takes a delegate. The delegate receives the child's local name and returns whether it recognises the child; a false result makes the loop skip that child. The main element name is taken inside the method, before the first Read, so the reader is in the same position as it is today when mainElement is set. Each importer keeps its own switch, and its default case simply returns false.

An iterator over the child names would be an alternative, but it has no natural way for the consumer to ask for a skip. Collecting all references into a dictionary keyed by element name would not fit either. CONTEXT-PORT-REF needs its DEST attribute, and some references go through ResolveReference while others are plain text. A delegate leaves those decisions where they are made now.

The return value deserves care because these methods are protected, and a derived importer probably exists that could look at it. Today returnCode is cleared on every pass, so leaving through the closing tag yields false. It can be true only when the input ends directly after a skipped child. The shared method returns the same flag with the same rule, and the four importers pass it on. The early exits for disabled features are not part of the traversal, so I leave them alone.

Cases that break out after MoveToAttribute leave the reader on the DEST attribute. This is harmless now because the next Read moves on from the attribute, and it stays harmless because the shared loop calls Read again whenever the delegate has accepted the child. Empty elements are still passed over without calling the delegate, since the same IsEmptyElement test guards the dispatch.

Two narrow differences remain in the sender-receiver importer. If one mapping contained several SYSTEM-SIGNAL-REF elements, the current code could record the port for each of them, while the new code uses the last one. I believe the schema allows only one such reference, and the data element caching after the loop already relies on that. Also, if the reader throws halfway through a mapping, nothing from that mapping is recorded any more, which seems better than keeping part of a broken entry.

Other behaviour should not move. SystemSignalToPortPrototypes still gains one pair per complete mapping and does not filter duplicates. The provided-port cache still keeps the first pair per signal and still requires Services, a data element and P-PORT-PROTOTYPE. In the client-server importer the ports are held in hash sets, so an instance that is named twice causes no duplicate entry.

Tests should feed the sender-receiver mapping with the signal before and after the port and expect the same pair in both cases, with Services both on and off. For client-server mappings, a test should use two consumed instances and expect the port under each, and another should place an unresolvable instance last. One more test should put unknown children immediately before a known child and before the closing tag, because that is where a mistake in the shared skip handling would show.

@@ -163,6 +163,40 @@
         }
 
         /// <summary>
+        /// Walks a data mapping element up to its end tag and hands the local name of every
+        /// non-empty child element to importChild. The callback returns false for a child it does
+        /// not know, and that child is then skipped with its whole content. Wrapper elements are
+        /// accepted without being read, so that the walk steps into them.
+        /// </summary>
+        private static bool ReadMappingChildren(XmlReader xmlReader, Func<string, bool> importChild)
+        {
+            string mainElement = xmlReader.LocalName;
+
+            // Skip already moves the reader to the next node, so Read is not called again after a
+            // skipped child. Each pass clears the flag first, so the result is false whenever the
+            // walk ends at the closing tag.
+            bool childSkipped = false;
+            while ((childSkipped && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read()))
+            {
+                childSkipped = false;
+                if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
+                {
+                    if (!importChild(xmlReader.LocalName))
+                    {
+                        childSkipped = true;
+                        xmlReader.Skip();
+                    }
+                }
+                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == mainElement)
+                {
+                    break;
+                }
+            }
+
+            return childSkipped;
+        }
+
+        /// <summary>
         /// Caches the data prototype of a system signal group when Services or E2EWrapperSupport is
         /// enabled. With both disabled it returns true at once without reading, so the caller's
         /// loop meets the element's children.
@@ -174,19 +208,13 @@
                 return true;
             }
 
-            string mainElement = xmlReader.LocalName;
             string systemSignalGroupRef = null;
             string dataPrototypeRef = null;
 
-            bool returnCode = false;
-            // returnCode doubles as the skip flag. Each pass clears it first, so the method
-            // returns false whenever it leaves through the closing tag.
-            while ((returnCode && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read()))
-            {
-                returnCode = false;
-                if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
-                {
-                    string readerName = xmlReader.LocalName;
+            bool returnCode = ReadMappingChildren(
+                xmlReader,
+                readerName =>
+                {
                     switch (readerName)
                     {
                         case "TARGET-DATA-PROTOTYPE-REF":
@@ -201,19 +229,11 @@
                         case "DATA-ELEMENT-IREF":
                             break;
                         default:
-                            returnCode = true;
-                            break;
-                    }
-                    if (returnCode)
-                    {
-                        xmlReader.Skip();
-                    }
-                }
-                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == mainElement)
-                {
-                    break;
-                }
-            }
+                            return false;
+                    }
+
+                    return true;
+                });
 
             // Both references are required, and the first mapping for a key wins. The same
             // dictionary is filled by ImportSenderReceiverToSystemMapping with system signal keys,
@@ -240,25 +260,22 @@
                 return false;
             }
 
-            string mainElement = xmlReader.LocalName;
             string callSystemSignalRef = null;
             string returnSystemSignalRef = null;
             string targetClientServerRef = null;
-            string serviceInstanceRef = null;
             string contextPortRef = null;
-
-            bool returnCode = false;
-            while ((returnCode && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read()))
-            {
-                returnCode = false;
-                if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
-                {
-                    string readerName = xmlReader.LocalName;
+            // One mapping can name several consumed service instances.
+            var serviceInstanceRefs = new List<string>();
+
+            bool returnCode = ReadMappingChildren(
+                xmlReader,
+                readerName =>
+                {
                     switch (readerName)
                     {
                         case "SERVICE-INSTANCE-REF":
                             // Only references whose DEST is a consumed service instance are taken;
-                            // any other DEST leaves serviceInstanceRef unset.
+                            // any other DEST adds nothing to serviceInstanceRefs.
                             if (!xmlReader.HasAttributes || !xmlReader.MoveToAttribute("DEST") || !xmlReader.Value.Equals("CONSUMED-SERVICE-INSTANCE"))
                             {
                                 break;
@@ -266,7 +283,11 @@
                             // Moves the reader back from the DEST attribute to the element, so
                             // that ResolveReference works on the element itself.
                             xmlReader.MoveToContent();
-                            serviceInstanceRef = ResolveReference(xmlReader);
+                            string resolvedInstanceRef = ResolveReference(xmlReader);
+                            if (!string.IsNullOrEmpty(resolvedInstanceRef))
+                            {
+                                serviceInstanceRefs.Add(resolvedInstanceRef);
+                            }
                             break;
                         case "CONTEXT-PORT-REF":
                             // Only references to required ports are kept as the context port.
@@ -293,19 +314,11 @@
                             //nothing to do
                             break;
                         default:
-                            returnCode = true;
-                            break;
-                    }
-                    if (returnCode)
-                    {
-                        xmlReader.Skip();
-                    }
-                }
-                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == mainElement)
-                {
-                    break;
-                }
-            }
+                            return false;
+                    }
+
+                    return true;
+                });
 
             // Nothing is cached without a target operation. The call signal and the return signal
             // each map to that operation, and the first mapping for a signal wins.
@@ -320,16 +333,20 @@
                     CachedReturnSystemSignalToClientServer.Add(returnSystemSignalRef, targetClientServerRef);
                 }
 
-                // When both a consumed service instance and a port are known, the port is recorded
-                // per service instance only. Otherwise it is recorded per call signal and per
-                // return signal. The hash sets ignore repeated ports.
-                if (!string.IsNullOrEmpty(serviceInstanceRef) && !string.IsNullOrEmpty(contextPortRef))
-                {
-                    if (!CachedRequiredSomeipServiceInstanceToRPortPrototype.ContainsKey(serviceInstanceRef))
-                    {
-                        CachedRequiredSomeipServiceInstanceToRPortPrototype.Add(serviceInstanceRef, new HashSet<string>());
-                    }
-                    CachedRequiredSomeipServiceInstanceToRPortPrototype[serviceInstanceRef].Add(contextPortRef);
+                // When a port and at least one consumed service instance are known, the port is
+                // recorded for every one of these instances and not per signal. Otherwise it is
+                // recorded per call signal and per return signal. The hash sets ignore repeated
+                // ports.
+                if (serviceInstanceRefs.Count > 0 && !string.IsNullOrEmpty(contextPortRef))
+                {
+                    foreach (string serviceInstanceRef in serviceInstanceRefs)
+                    {
+                        if (!CachedRequiredSomeipServiceInstanceToRPortPrototype.ContainsKey(serviceInstanceRef))
+                        {
+                            CachedRequiredSomeipServiceInstanceToRPortPrototype.Add(serviceInstanceRef, new HashSet<string>());
+                        }
+                        CachedRequiredSomeipServiceInstanceToRPortPrototype[serviceInstanceRef].Add(contextPortRef);
+                    }
                 }
                 else
                 {
@@ -361,19 +378,15 @@
         /// </summary>
         protected bool ImportSenderReceiverToSystemMapping(XmlReader xmlReader)
         {
-            string mainElement = xmlReader.LocalName;
             string portPrototypeOrDataPrototype = null;
             string portPrototypeType = null;
             string systemSignalRef = null;
             string dataElementRef = null;
 
-            bool returnCode = false;
-            while ((returnCode && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read()))
-            {
-                returnCode = false;
-                if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
-                {
-                    string readerName = xmlReader.LocalName;
+            bool returnCode = ReadMappingChildren(
+                xmlReader,
+                readerName =>
+                {
                     switch (readerName)
                     {
                         case "TARGET-DATA-PROTOTYPE-REF":
@@ -397,44 +410,35 @@
                         //System signal
                         case "SYSTEM-SIGNAL-REF":
                             systemSignalRef = xmlReader.ReadString();
-
-                            // The port reference must appear before SYSTEM-SIGNAL-REF in the
-                            // document; otherwise no port is recorded for this signal.
-                            if (string.IsNullOrEmpty(portPrototypeOrDataPrototype) || string.IsNullOrEmpty(portPrototypeType) || string.IsNullOrEmpty(systemSignalRef))
-                            {
-                                break;
-                            }
-                            // This list lives in CreationContainerStorage whether or not filtering
-                            // is on, and it gains one pair per matching mapping.
-                            if (!CreationContainerStorage.SystemSignalToPortPrototypes.TryGetValue(systemSignalRef, out ICollection<Tuple<string, string>> portPrototypes))
-                            {
-                                portPrototypes = new List<Tuple<string, string>>();
-                                CreationContainerStorage.SystemSignalToPortPrototypes.Add(systemSignalRef, portPrototypes);
-                            }
-                            portPrototypes.Add(Tuple.Create(portPrototypeType, portPrototypeOrDataPrototype));
-
-                            // Only provided ports with a known data element are cached here, and
-                            // the first pair per signal is kept.
-                            if (IsFeatureEnabled(Features.Services) && !string.IsNullOrEmpty(dataElementRef) && portPrototypeType.Equals("P-PORT-PROTOTYPE") &&
-                                !CachedSystemSignalToPPortPrototypeAndEvent.ContainsKey(systemSignalRef))
-                            {
-                                CachedSystemSignalToPPortPrototypeAndEvent.Add(systemSignalRef, Tuple.Create(portPrototypeOrDataPrototype, dataElementRef));
-                            }
                             break;
                         case "DATA-ELEMENT-IREF":
                             break;
                         default:
-                            returnCode = true;
-                            break;
-                    }
-                    if (returnCode)
-                    {
-                        xmlReader.Skip();
-                    }
-                }
-                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == mainElement)
-                {
-                    break;
+                            return false;
+                    }
+
+                    return true;
+                });
+
+            // The port is recorded only after the whole mapping has been read, because its
+            // reference may stand before or after SYSTEM-SIGNAL-REF in the document.
+            if (!string.IsNullOrEmpty(portPrototypeOrDataPrototype) && !string.IsNullOrEmpty(portPrototypeType) && !string.IsNullOrEmpty(systemSignalRef))
+            {
+                // This list lives in CreationContainerStorage whether or not filtering is on, and
+                // it gains one pair per matching mapping.
+                if (!CreationContainerStorage.SystemSignalToPortPrototypes.TryGetValue(systemSignalRef, out ICollection<Tuple<string, string>> portPrototypes))
+                {
+                    portPrototypes = new List<Tuple<string, string>>();
+                    CreationContainerStorage.SystemSignalToPortPrototypes.Add(systemSignalRef, portPrototypes);
+                }
+                portPrototypes.Add(Tuple.Create(portPrototypeType, portPrototypeOrDataPrototype));
+
+                // Only provided ports with a known data element are cached here, and the first
+                // pair per signal is kept.
+                if (IsFeatureEnabled(Features.Services) && !string.IsNullOrEmpty(dataElementRef) && portPrototypeType.Equals("P-PORT-PROTOTYPE") &&
+                    !CachedSystemSignalToPPortPrototypeAndEvent.ContainsKey(systemSignalRef))
+                {
+                    CachedSystemSignalToPPortPrototypeAndEvent.Add(systemSignalRef, Tuple.Create(portPrototypeOrDataPrototype, dataElementRef));
                 }
             }
 
@@ -455,17 +459,13 @@
         /// </summary>
         protected bool ImportTriggerToSignalMapping(XmlReader xmlReader)
         {
-            string mainElement = xmlReader.LocalName;
             string systemSignalRef = null;
             string triggerRef = null;
 
-            bool returnCode = false;
-            while ((returnCode && xmlReader.ReadState == ReadState.Interactive || xmlReader.Read()))
-            {
-                returnCode = false;
-                if (xmlReader.NodeType == XmlNodeType.Element && !xmlReader.IsEmptyElement)
-                {
-                    string readerName = xmlReader.LocalName;
+            bool returnCode = ReadMappingChildren(
+                xmlReader,
+                readerName =>
+                {
                     switch (readerName)
                     {
                         case "TARGET-TRIGGER-REF":
@@ -483,19 +483,11 @@
                         case "TRIGGER-IREF":
                             break;
                         default:
-                            returnCode = true;
-                            break;
-                    }
-                    if (returnCode)
-                    {
-                        xmlReader.Skip();
-                    }
-                }
-                else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.LocalName == mainElement)
-                {
-                    break;
-                }
-            }
+                            return false;
+                    }
+
+                    return true;
+                });
 
             if (IsFeatureEnabled(Features.Services) && !string.IsNullOrEmpty(systemSignalRef) && !string.IsNullOrEmpty(triggerRef) &&
                 !CachedSystemSignalToTrigger.ContainsKey(systemSignalRef))
